The event filter table can only be read in one direction: from a filter to its event group ids. Code that holds an event's group id and wants to know which filters cover it has to fetch the ids of every filter and search them itself. Please make it possible to ask for the filters that list a given group id, including ids shared by several filters. An id that no filter lists should give an empty result. Existing lookups must behave as they do now.

GroupDefinitions is keyed by EventFilter and holds an int array per filter, and the single-filter GroupIDs simply returns GroupDefinitions[self]. That answers "which ids belong to this filter" and nothing else. The opposite question, "which filters does this id belong to", is just as natural when an event arrives with a group id, for example to label it or to decide which view it belongs in. The data is all here, but the dictionary is private, so a caller has to loop over filter values, call GroupIDs on each and test membership.

I want the answer to come from the same table, not from a second hand-written one. Two lists of the same ids would drift apart the first time somebody extends a filter. So I derive a reverse index, FiltersByGroupID, from GroupDefinitions with SelectMany and ToLookup. An ILookup suits this better than a Dictionary<int, EventFilter>, because an id can sit under more than one filter: 10 belongs to both Operator and DoorEvents, and a one-value dictionary would either throw on the second key or lose a filter.

Scanning the arrays with Contains on each call would also work and needs no extra field. However, the question is likely to be asked once per event, and some of the arrays are long, so building the index once at type initialization seems the better trade. Static field initializers run in textual order, so the index must be declared below GroupDefinitions; above it, the source would still be null and the type would fail to initialize. I put that in the comment, since a later reordering would otherwise look harmless.

The entry point is FiltersFor, an ordinary static method and not an extension on int. An extension would offer itself on every integer in any file importing this namespace, which is too much for such a narrow question. The existing GroupIDs methods are both extensions on filter types, where that form makes sense, and they stay as they are.

An unknown id needs a deliberate choice. GroupIDs throws KeyNotFoundException for a filter without an entry, which is reasonable because a filter missing from the table is a mistake in the table. A group id covered by no filter is an ordinary answer, and the ILookup indexer already returns an empty sequence for a missing key. The header comment now states both behaviours. I also document that the order of the returned filters is not guaranteed, as it follows the enumeration order of a Dictionary.

Today, asking about 52 means fetching AccessGranted's array, among others, and searching it; with the index, FiltersFor(52) yields AccessGranted alone. FiltersFor(10) yields Operator and DoorEvents, and FiltersFor(20) yields nothing. A test should pin those three, comparing the second as a set. It should also check the round trip: for every filter in the table, each id from GroupIDs leads back to that filter exactly once, which would also expose an id typed twice in one array.

@@ -1,8 +1,10 @@
 /*
  * Maps each event filter category to a fixed set of integer event group ids. Callers can get the
- * ids for one filter or the combined, sorted ids for several filters. The table is static and
- * read-only after type initialization, and all lookups share it. A filter value with no entry in
- * the table makes the dictionary indexer throw KeyNotFoundException.
+ * ids for one filter or the combined, sorted ids for several filters, and can also ask which
+ * filters list a given id. The table and the reverse index derived from it are static and
+ * read-only after type initialization, and all lookups share them. A filter value with no entry in
+ * the table makes the dictionary indexer throw KeyNotFoundException, while an id that no filter
+ * lists gives an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,14 @@
         };
 
         /// <summary>
+        /// The same table read the other way: each event group id with every filter that lists it.
+        /// It is built from GroupDefinitions, so it must stay declared below that field.
+        /// </summary>
+        private static readonly ILookup<int, EventFilter> FiltersByGroupID = GroupDefinitions
+            .SelectMany(p => p.Value, (p, id) => new { Filter = p.Key, GroupID = id })
+            .ToLookup(p => p.GroupID, p => p.Filter);
+
+        /// <summary>
         /// Concatenates each filter's ids and sorts them ascending, without removing duplicates.
         /// For example, Comm plus Operator yields 6, 10, while Detailed plus DoorEvents yields 1
         /// twice. The sort is deferred until the result is enumerated.
@@ -47,5 +57,15 @@
         {
             return GroupDefinitions[self];
         }
+
+        /// <summary>
+        /// Returns every filter that lists the given event group id, in no guaranteed order. For
+        /// example, 10 yields both Operator and DoorEvents. An id that no filter lists yields an
+        /// empty sequence instead of an exception.
+        /// </summary>
+        public static IEnumerable<EventFilter> FiltersFor(int groupID)
+        {
+            return FiltersByGroupID[groupID];
+        }
     }
 }
